The push-message test spells out the same setup again and again. The service-account e-mail pattern is written four times, the seeding of a unit id four times, and the two concurrency checks each build their own open transaction, wait and commit by hand, with scopes managed in two different ways. The ordering those checks depend on is easy to break in one and miss in the other. Please remove this repetition so that each check shows only what it holds, what it calls and what it expects. Every existing assertion and the behaviour under test must stay as they are.

The push-message test has three kinds of repetition. Two are small and textual: the service-account address and the conversion of a seeded user's unit id to a string. The third matters more. The two concurrency checks follow the same choreography, written out twice, and only the order of its steps makes either check meaningful.

In the first-save check, one scope begins a transaction, inserts unit C's credential row and leaves it uncommitted. A second scope starts UpsertTenantFcmAsync without awaiting it, Blocked is awaited with a count of 1, the transaction commits, and the upsert is expected to end in a DbUpdateException. In the sixteen-sends check, a scope begins a transaction, takes LOCK TABLE, sixteen other scopes start SendToTopicAsync, Blocked is awaited with 16, and the transaction commits.

Reduced to steps, both are: begin, hold something, start the calls, wait until they are blocked, commit. Only three things differ, namely what is held, what is called and how many callers there are. Those three are the natural parameters of one helper, and everything else can be written once, with the comments that explain the order beside it.

I make that helper a local function of the test, MeetAtCredentials, placed after the function that ends just above the first-save check. It relies on Blocked, which by the comments at its two call sites waits until the calls are seen waiting. Keeping the helper local means Blocked needs no change, whereas moving both out to the class would probably mean giving Blocked its own database context or passing one in, for no gain in this test.

The helper must not simply await the calls itself and let their exceptions escape. That would look tidy, because the first-save check could wrap the whole thing in Assert.ThrowsAsync. But the holding side also calls SaveChangesAsync, and a DbUpdateException from that insert would then satisfy the assertion without the upsert ever running. Today the assertion covers the upsert task alone, and it has to stay that narrow.

So the helper returns the tasks and leaves the judgement to the test. It is generic over the task type, constrained to Task, which lets the sends come back as tasks of string and the upsert as whatever task UpsertTenantFcmAsync returns. The test picks the only task with Single and passes it to Assert.ThrowsAsync exactly as it does now, and it still gathers the message names from the sends with Task.WhenAll.

Scope lifetime needs care. A caller's scope must not be disposed while its call is still running, since the sender presumably uses services from that scope. At present the upsert is awaited inside the using block, and the sixteen scopes are disposed only after Task.WhenAll. The helper therefore has to see every call finish before it disposes anything, yet it must not throw what a call threw. Awaiting Task.WhenAny over the single task from Task.WhenAll does just that: it completes when all calls have ended, failed or not.

The scopes are disposed in a finally block. The present code disposes the saving scope through using, but the sixteen sending scopes only by a ForEach at the end, which is skipped if Task.WhenAll throws or the count assertion fails. One finally covers both checks. The open transaction is declared inside the try, so on a failure before the commit it is disposed first, releasing whatever the calls wait for before their scopes go away.

For the first-save check the inputs are a count of 1, a delegate that adds the row and saves, and a delegate that calls the upsert. Under the present lines the upsert is started while the row is uncommitted, the commit follows the wait, and the assertion expects a DbUpdateException. Under the new lines the same steps run in the same order, and the returned list holds one task, which by then has faulted with whatever the upsert threw. The assertion observes that task and nothing else.

For the sends the count is 16. The present lines create sixteen scopes, start sixteen sends under the table lock, commit and expect 16 distinct names. The new lines produce a list of sixteen tasks from sixteen separate scopes, and the same expression counts the distinct names. The number now appears once as an argument instead of in both the range and the wait, so the two can no longer drift apart.

The address pattern is simpler. ServiceAccount takes a full e-mail today, and each of the four calls builds it from a short name, the same project that is already its first argument, and a fixed domain. Having it take the short name removes the chance of passing one project and an address in another. With a tag of 0123456789, unit C's project is pc-0123456789; today the caller writes the interpolated address, and afterwards it passes just c, while client_email still begins with c@pc-0123456789 and ends in the same domain.

The rotation case reads better for it too. Unit A first gets a1 and later a2 in the same project, and those two short names are the only thing that differs between the accounts apart from the newly generated key. The optional arguments to UpsertTenantFcmAsync, updatedBy for unit A and the environment and language for unit B, stay as they are. The summary on ServiceAccount has to say what its second parameter now means.

The unit id conversion, a seeded user's UnitId turned into a string, occurs for units A, B and C and for the unit without a credential. A small private method, SeedUnitIdAsync, takes the service provider and returns that string. Each call still seeds a fresh user, so the four units remain distinct, and I keep the calls in their present positions so that the order of seeding does not move.

No new case is needed, because the test is the thing being tidied and its checks are its specification. What must stay pinned is the exception type on the upsert task alone, the 16 distinct names, and the missing-credential message. The points worth checking in review are that hold runs before any call starts, that the commit comes after the wait, and that disposal follows the end of the last call. All three can now be read in one place.

@@ -139,18 +139,25 @@
 
     /// <summary>
     /// Serializes a Google service-account JSON around a newly generated 2048-bit RSA key exported
-    /// as PKCS#8 PEM. The client_email tells accounts apart, because the server reports which
-    /// account each FCM message was sent with.
-    /// </summary>
-    private static string ServiceAccount(string project, string email)
+    /// as PKCS#8 PEM. The name becomes the local part of client_email, in the project's own domain;
+    /// it tells accounts apart, because the server reports which account each FCM message was sent with.
+    /// </summary>
+    private static string ServiceAccount(string project, string name)
     {
         using var rsa = RSA.Create(2048);
         return JsonSerializer.Serialize(new Dictionary<string, string>
         {
             ["type"] = "service_account", ["project_id"] = project, ["private_key_id"] = "k1", ["private_key"] = rsa.ExportPkcs8PrivateKeyPem(),
-            ["client_email"] = email, ["client_id"] = "1", ["token_uri"] = "https://oauth2.googleapis.com/token"
+            ["client_email"] = $"{name}@{project}.iam.gserviceaccount.com", ["client_id"] = "1", ["token_uri"] = "https://oauth2.googleapis.com/token"
         });
     }
+
+    /// <summary>
+    /// Seeds a user with a unit of its own and returns the unit's id as the string the FCM sender
+    /// takes.
+    /// </summary>
+    private static async Task<string> SeedUnitIdAsync(IServiceProvider services) =>
+        (await TestData.SeedUserAsync(services)).UnitId.ToString();
 
     [Fact]
     public async Task Fcm_sends_to_topic_user_and_general_topics_with_each_units_own_service_account()
@@ -158,14 +165,14 @@
         using var scope = factory.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
         var fcm = scope.ServiceProvider.GetRequiredService<IFcmSenderMultiTenant>();
-        string unitA = (await TestData.SeedUserAsync(scope.ServiceProvider)).UnitId.ToString();
-        string unitB = (await TestData.SeedUserAsync(scope.ServiceProvider)).UnitId.ToString();
+        string unitA = await SeedUnitIdAsync(scope.ServiceProvider);
+        string unitB = await SeedUnitIdAsync(scope.ServiceProvider);
         string tag = Tag(), projectA = "pa-" + tag, projectB = "pb-" + tag;
         // Unit A gives only updatedBy, so the stored row shows the defaults: Production, ro and
         // active.
-        await fcm.UpsertTenantFcmAsync(unitA, projectA, ServiceAccount(projectA, $"a1@{projectA}.iam.gserviceaccount.com"), updatedBy: "pay");
+        await fcm.UpsertTenantFcmAsync(unitA, projectA, ServiceAccount(projectA, "a1"), updatedBy: "pay");
         // Unit B passes environment and language explicitly; they decide its general topic below.
-        await fcm.UpsertTenantFcmAsync(unitB, projectB, ServiceAccount(projectB, $"b@{projectB}.iam.gserviceaccount.com"), "Development", "en");
+        await fcm.UpsertTenantFcmAsync(unitB, projectB, ServiceAccount(projectB, "b"), "Development", "en");
         var stored = await db.AuthFcmServiceAccountCredentials.AsNoTracking().SingleAsync(c => c.UnitId == unitA);
         Assert.Equal((projectA, "Production", "ro", true, "pay"), (stored.ProjectId, stored.Environment, stored.DefaultLanguage, stored.Active, stored.UpdatedBy));
 
@@ -179,7 +186,7 @@
             await fcm.SendToGeneralAsync(unitB, "Debug " + tag, "Body"),
         };
         // A new service account for unit A replaces the one its sender was built with.
-        await fcm.UpsertTenantFcmAsync(unitA, projectA, ServiceAccount(projectA, $"a2@{projectA}.iam.gserviceaccount.com"));
+        await fcm.UpsertTenantFcmAsync(unitA, projectA, ServiceAccount(projectA, "a2"));
         // This send is expected to go out under account a2.
         ids.Add(await fcm.SendToTopicAsync(unitA, "news", "Rotated " + tag, "Body"));
 
@@ -208,49 +215,55 @@
                 await Task.Delay(50);
         }
 
+        // Runs hold in an open transaction, starts count calls that run into it, and commits once they all wait. The
+        // calls are returned ended but not checked, so that the test itself says how each must end.
+        async Task<List<T>> MeetAtCredentials<T>(int count, Func<IAuthApplicationDbContext, Task> hold, Func<IFcmSenderMultiTenant, T> call) where T : Task
+        {
+            using var holder = factory.Services.CreateScope();
+            var holderDb = holder.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
+            var scopes = Enumerable.Range(0, count).Select(_ => factory.Services.CreateScope()).ToList();
+            try
+            {
+                await using var open = await holderDb.Instance.Database.BeginTransactionAsync();
+                await hold(holderDb);
+                // Started without await, so the calls can sit blocked while the transaction is open.
+                var calls = scopes.Select(s => call(s.ServiceProvider.GetRequiredService<IFcmSenderMultiTenant>())).ToList();
+                // The commit comes only after the calls are seen waiting; committing earlier would
+                // not make them meet.
+                await Blocked(count, calls);
+                await open.CommitAsync();
+                // Waits for the last call to end, without throwing what a call threw.
+                await Task.WhenAny(Task.WhenAll(calls));
+                return calls;
+            }
+            finally
+            {
+                scopes.ForEach(s => s.Dispose());
+            }
+        }
+
         // A first save of unit C's account that meets another first save still open fails, and says so.
-        string unitC = (await TestData.SeedUserAsync(scope.ServiceProvider)).UnitId.ToString();
-        string projectC = "pc-" + tag, accountC = ServiceAccount(projectC, $"c@{projectC}.iam.gserviceaccount.com");
-        using (var other = factory.Services.CreateScope())
-        using (var saving = factory.Services.CreateScope())
-        {
-            var otherDb = other.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
-            // This transaction inserts unit C's credential row and keeps it uncommitted, so the
-            // upsert from the other scope has to wait on the same unit.
-            await using var open = await otherDb.Instance.Database.BeginTransactionAsync();
-            otherDb.AuthFcmServiceAccountCredentials.Add(new AuthFcmServiceAccountCredential { UnitId = unitC, ProjectId = projectC, CredentialsCiphertext = accountC, Active = true });
-            await otherDb.SaveChangesAsync();
-            // Started without await, so it can sit blocked while this scope commits.
-            var upsert = saving.ServiceProvider.GetRequiredService<IFcmSenderMultiTenant>().UpsertTenantFcmAsync(unitC, projectC, accountC);
-            // The commit comes only after the upsert is seen waiting; committing earlier would not
-            // make the two first saves meet.
-            await Blocked(1, [upsert]);
-            await open.CommitAsync();
-            // Once the first insert commits, the waiting first save ends in a DbUpdateException.
-            await Assert.ThrowsAsync<DbUpdateException>(() => upsert);
-        }
+        string unitC = await SeedUnitIdAsync(scope.ServiceProvider);
+        string projectC = "pc-" + tag, accountC = ServiceAccount(projectC, "c");
+        // Unit C's credential row is inserted but uncommitted, so the upsert has to wait on the same unit.
+        var upsert = (await MeetAtCredentials(1, async holding =>
+        {
+            holding.AuthFcmServiceAccountCredentials.Add(new AuthFcmServiceAccountCredential { UnitId = unitC, ProjectId = projectC, CredentialsCiphertext = accountC, Active = true });
+            await holding.SaveChangesAsync();
+        }, sender => sender.UpsertTenantFcmAsync(unitC, projectC, accountC))).Single();
+        // Once the first insert commits, the waiting first save ends in a DbUpdateException.
+        await Assert.ThrowsAsync<DbUpdateException>(() => upsert);
 
         // First sends for unit C from sixteen request scopes at once (their reads held by a table lock, then let go
         // together) all go out.
-        var scopes = Enumerable.Range(0, 16).Select(_ => factory.Services.CreateScope()).ToList();
-        List<Task<string>> sends;
-        using (var gate = factory.Services.CreateScope())
-        {
-            var gateDb = gate.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
-            await using var held = await gateDb.Instance.Database.BeginTransactionAsync();
-            // LOCK TABLE with no mode takes ACCESS EXCLUSIVE, which blocks even plain reads, so
-            // each send stops at its credential lookup.
-            await gateDb.Instance.Database.ExecuteSqlRawAsync("LOCK TABLE \"auth.fcmServiceAccountCredentials\"");
-            sends = scopes.Select(s => s.ServiceProvider.GetRequiredService<IFcmSenderMultiTenant>().SendToTopicAsync(unitC, "news", "C " + tag, "Body")).ToList();
-            // All sixteen sends must be waiting before the commit releases them together.
-            await Blocked(16, sends);
-            await held.CommitAsync();
-        }
+        // LOCK TABLE with no mode takes ACCESS EXCLUSIVE, which blocks even plain reads, so
+        // each send stops at its credential lookup.
+        var sends = await MeetAtCredentials(16, holding => holding.Instance.Database.ExecuteSqlRawAsync("LOCK TABLE \"auth.fcmServiceAccountCredentials\""),
+            sender => sender.SendToTopicAsync(unitC, "news", "C " + tag, "Body"));
         // Sixteen distinct message names show that every send went out.
         Assert.Equal(16, (await Task.WhenAll(sends)).Distinct().Count());
-        scopes.ForEach(s => s.Dispose());
-
-        string noCredential = (await TestData.SeedUserAsync(scope.ServiceProvider)).UnitId.ToString();
+
+        string noCredential = await SeedUnitIdAsync(scope.ServiceProvider);
         // A unit with no saved credential makes the send throw this exception.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => fcm.SendToTopicAsync(noCredential, "news", "T", "B"));
         Assert.Equal($"No active FCM credentials found for UnitId='{noCredential}'.", error.Message);
